When a scroll list centers on a child, a fast flick can carry the camera past many children at once, because the momentum lead has no upper bound. List authors need an optional limit on how far a flick can carry the centering, so paged lists stay predictable. Lists that don't set a limit must behave as they do today.

On release, SetCenterScroll looks for a child around a search point, not around the camera itself. That point is the local position plus currentMomentum times momentumAmount times 0.2 on each axis, and nothing caps it. The lead grows in proportion to momentum, so a hard flick in a list with closely spaced children can skip several of them. The only number that tames this today is momentumAmount, but it also sets how much each drag step adds to the momentum. Lowering it changes the momentum a drag builds as well as the centering target, and it still leaves no firm maximum.

I want a separate public distance, in the same local units as the child positions, that bounds only the lead. Zero means no limit and is the default, so existing lists keep their current search point. I clamp each axis on its own instead of the vector's length. The distance comparison reads only x or only y depending on scale.x, and sideways momentum should not eat into the allowance of the axis that scrolls. Clamping between the negative and positive limit treats flicks in both directions alike.

Take children at x 0, 200, 400 and 600, horizontal scrolling, momentumAmount at 35, and a release at x 40 with momentum 50. The lead is 350, the search point is 390, and the closest child is the one at 400. With a limit of 100 the search point becomes 140, and the closest child is the one at 200. With the limit at 0 the point stays at 390. In the other direction, a release at 560 with momentum -50 gives 210 now and 460 with the limit, so the closest child changes from 200 to 400.

A very small limit makes a short flick settle back on the child it started from, which is a fair result of the setting. A negative value should count as no limit, since clamping with reversed bounds makes no sense. UIScrollList assigns scale, ScrollRef and CenterOnChild on this camera, and none of those need to change. Tests should pin down the unlimited default, both flick directions, the vertical axis, and a lead already below the limit, which must pass through untouched.

@@ -35,6 +35,11 @@
     /// </summary>
     public float momentumAmount = 35f;
     /// <summary>
+    /// Longest distance per axis, in local units, by which momentum can shift the point used to pick
+    /// the child to center on. At 0 or below, there is no limit. Only used with CenterOnChild.
+    /// </summary>
+    public float maxCenterLead = 0f;
+    /// <summary>
     /// Clearing either flag drops the constrain offset on that axis, so the camera can leave the
     /// list bounds there.
     /// </summary>
@@ -321,8 +326,16 @@
         float l_Min = float.MaxValue;
         float l_Scroll = 0.0f;
         // The search point leads the current position by momentum × momentumAmount × 0.2 on each
-        // axis; at 35, a momentum of 10 leads by 70 units.
-        var l_MomentumOffset = transform.localPosition + new Vector3((currentMomentum * (momentumAmount * 0.1f)).x * 2, (currentMomentum * (momentumAmount * 0.1f)).y *2);
+        // axis; at 35, a momentum of 10 leads by 70 units, unless maxCenterLead is shorter.
+        Vector2 l_Lead = currentMomentum * (momentumAmount * 0.1f) * 2f;
+        if (maxCenterLead > 0f)
+        {
+            // Each axis is limited on its own, so sideways momentum does not shorten the lead
+            // along the scrolling axis.
+            l_Lead.x = Mathf.Clamp(l_Lead.x, -maxCenterLead, maxCenterLead);
+            l_Lead.y = Mathf.Clamp(l_Lead.y, -maxCenterLead, maxCenterLead);
+        }
+        var l_MomentumOffset = transform.localPosition + (Vector3)l_Lead;
         for (int i = 0; i < m_Scroll.Children.Count; i++)
         {
             l_Scroll = scale.x > 0 ?  Mathf.Abs(l_MomentumOffset.x - m_Scroll.Children[i].m_Position.x)  : Mathf.Abs(l_MomentumOffset.y - m_Scroll.Children[i].m_Position.y);
